The settings cache and the in-memory value table in BusinessConfiguration are static and shared by the whole process, yet nothing coordinates callers on different threads. Two first lookups of one key can collide, so one of them fails on a setting that was read correctly. An in-memory value can vanish if two threads set the first ones together, and a read can crash while the table is being cleared. Make these lookups and updates safe from any thread. Results for single-threaded callers, the keys that are always re-read, and all public signatures must stay as they are.

The class holds two pieces of mutable static state that matter here: configValuesCache, which remembers values read from the config file, and InMemoryValues, a table that callers fill and clear at run time. Both are plain Dictionary instances, and every access is a sequence of separate steps with nothing tying them together. That is fine on one thread and wrong on several, and client code with a user interface and background work probably does reach them from several.

The cache goes wrong first on a cold key. GetConfigurationValue asks ContainsKey, gets false, and goes to the file. The code after the read asks ContainsKey again and then calls Add. The comment there says this second check keeps Add from throwing when the key was cached in the meantime. It only narrows the window, because another thread can still add the key between the check and the Add.

Take a key whose value in the file is 5000, asked for by two threads at the same moment. Both miss, both read 5000, and both see ContainsKey return false. The first Add succeeds and the second throws ArgumentException for a duplicate key. The second caller has already read the right value and still does not get it. I expect the surrounding method catches the exception, logs it and returns an empty string, which I still have to check. Under the new lines the second thread enters the lock, finds the key present, leaves it alone, and returns its own 5000.

There is a less tidy risk as well. Dictionary does not support a reader running alongside a writer, so a lookup of one key while another key is being added, with the table resizing underneath, has no defined result. Catching the duplicate exception would therefore not be enough. The read side in GetConfigurationValue has to be covered as well as the two places that write.

The in-memory table has worse races because the reference itself changes. InMemoryValueRemoveAll sets InMemoryValues to null, while InMemoryValueGet tests it for null, tests the count, tests the key and then indexes it, going through the property each time. If the clearing lands after the tests, the last line dereferences null and the caller gets a NullReferenceException instead of the null it should see.

Setting has the opposite problem. Suppose the table is null and one thread sets "user" to "a" while another sets "mode" to "b". Both can see null and both can create a dictionary, and the second assignment throws away the first. If "a" was already stored in the discarded one, InMemoryValueGet("user") then returns null although the set finished without complaint. With the null check, the creation and the store inside one lock, only one dictionary is made and both values are there afterwards.

I choose a plain lock for each piece of state. ConcurrentDictionary is the obvious alternative, and for the cache alone its TryAdd would do. But the class is partial, so another part of it may use configValuesCache or InMemoryValues as the Dictionary type they have now, and changing the declared type could break that. It also would not fix the table, where the problem is a reference being replaced and nulled, not only operations on one object. Two ordinary locks cover both cases and leave the names and types alone.

The locks stay small. The cache lock is held only while the dictionary is touched, never around locating, opening or parsing the file. Holding it for the read would stop two threads from reading the same file twice, but every lookup of an already cached key would then wait on disk access. It would also run the read and whatever error handling goes with it under the lock, and that handling may well come back into configuration lookups. A repeated read on a cold key is harmless, since both threads see the same file. The two locks are never nested, so they cannot deadlock against each other.

The two write sites differ in one respect that must survive. The ordinary first read keeps an entry that is already there; the forced refresh in GetConfigurationValueFromConfigFile replaces it. I know the preferences screen asks for "AutoResume" through the forced variant, so a refresh has to win. That rule also helps under concurrency: if a slow first read started before the refresh and finishes after it, it must not put its older value over the fresh one. A boolean on one shared store helper states the difference directly.

Both write sites also carry the same three nested conditions that leave out "SSOPartnerIdpId", "LinkRemappingProcessFolderPath" and "WSB_Storage_Path". Since both need the same lock, I let the helper own that exclusion too, so the key list and the locking sit in one place and cannot drift apart. The comparison stays an exact, case-sensitive string comparison. For those three keys the helper returns before it takes the lock, so they still never enter the cache and are still read from disk every time.

Null values need care. The cache may hold null for a key that the file does not contain, and a hit on that entry must return null without a second file read. TryGetValue keeps the distinction, because it reports whether the key exists separately from the value. Testing the value for null would quietly turn every missing key into a file read on each call. A null key given to the forced variant still raises an ArgumentNullException in the dictionary, which the method catches, logs and turns into an empty string, as it does now.

In the in-memory methods I keep single-threaded behaviour as it is. InMemoryValueGet keeps its three tests, including the count, because a null key against an empty table returns null today, while a bare TryGetValue would throw. InMemoryValueRemove can be simpler: Dictionary.Remove just returns false for an absent key, so after the empty-key check only the null table needs guarding. InMemoryValueSet can use the indexer, which inserts or replaces exactly as the old pair of branches did, and it still accepts a null value.

What the locks do not give is atomicity across calls. A caller that gets a value and then sets another based on it can still interleave with someone else, and a thread that clears the table can still discard a value set a moment earlier. That is the meaning of clearing, not a defect. I also have to check whether the other part of the class touches either dictionary directly, because such an access would need the same lock.

For tests, the in-memory table is the easy one, since InMemoryValueRemoveAll resets it. Many threads released together, each setting its own key on an empty table, should all find their values afterwards, repeated enough times to give the creation race a chance. A second test should run gets against repeated clears and accept only null or the stored value, never an exception. For the cache, parallel first lookups of one key should all return the file's value. Plain single-threaded tests should pin down that a forced refresh replaces a cached value, that an ordinary lookup does not, and that the three excluded keys follow the file.

@@ -7,7 +7,9 @@
  * value with an XPath query. Most keys are cached after their first read, three keys are re-read
  * from disk on every call, and GetConfigurationValueFromConfigFile forces a refresh of a cached
  * entry. Proxy settings live in a separate file that GetProxySettingConfigPath creates with
- * defaults on first use, and all state is static and shared by every caller in the process.
+ * defaults on first use, and all state is static and shared by every caller in the process. The
+ * value cache and the in-memory table are each guarded by a lock of their own, so both may be
+ * used from any thread.
  */
 namespace Lanvivio.Common.Utilities
 {
@@ -30,6 +32,20 @@
     public partial class BusinessConfiguration
     {
         /// <summary>
+        /// Guards configValuesCache. It is held only while the dictionary itself is touched, never
+        /// while the config file is located, read or parsed, so a slow read does not block lookups
+        /// of keys that are already cached.
+        /// </summary>
+        private static readonly object configValuesCacheLock = new object();
+
+        /// <summary>
+        /// Guards InMemoryValues, meaning both the reference, which is created on demand and set
+        /// back to null, and the content of the dictionary. It is never taken together with
+        /// configValuesCacheLock.
+        /// </summary>
+        private static readonly object inMemoryValuesLock = new object();
+
+        /// <summary>
         /// Maps keys to values already read from WSB.config, using the default case-sensitive
         /// comparer, so "Key" and "key" are separate entries. A key missing from the file is stored
         /// with a null value, and later lookups return that null without reading the file again.
@@ -50,9 +66,14 @@
                 return null;
             }
 
-            if (configValuesCache.ContainsKey(configurationKey))
-            {
-                return configValuesCache[configurationKey];
+            lock (configValuesCacheLock)
+            {
+                // TryGetValue tells a key cached with a null value from a key not cached at all.
+                string cachedValue;
+                if (configValuesCache.TryGetValue(configurationKey, out cachedValue))
+                {
+                    return cachedValue;
+                }
             }
 
             return GetConfigurationValueFromFile(configurationKey);
@@ -162,24 +183,9 @@
                         xmlDocument.Load(fileStream);
 
                         configurationKeyValue = GetNamedValueFromXml(xmlDocument, configurationKey);
-                        // These three keys skip the cache, so on-disk changes are seen on every
-                        // lookup. Every other key is cached on its first read and then stays fixed
-                        // for the process unless GetConfigurationValueFromConfigFile refreshes it.
-                        if (configurationKey != "SSOPartnerIdpId")
-                        {
-                            if (configurationKey != "LinkRemappingProcessFolderPath")
-                            {
-                                if (configurationKey != "WSB_Storage_Path")
-                                {
-                                    // The ContainsKey check keeps Add from throwing when the key
-                                    // was cached between the caller's check and this read.
-                                    if (!configValuesCache.ContainsKey(configurationKey))
-                                    {
-                                        configValuesCache.Add(configurationKey, configurationKeyValue);
-                                    }
-                                }
-                            }
-                        }
+                        // A value cached by another thread since the caller's check is kept, as it
+                        // may come from a later, forced refresh.
+                        StoreConfigurationValue(configurationKey, configurationKeyValue, false);
                     }
 
                     xmlDocument = null;                   
@@ -203,6 +209,32 @@
         }
 
         /// <summary>
+        /// Caches a value read from WSB.config. An existing entry is overwritten only when
+        /// replaceCachedValue is true. The check and the write happen under one lock, so threads
+        /// that read the same key at the same time cannot collide.
+        /// </summary>
+        private static void StoreConfigurationValue(string configurationKey, string configurationKeyValue, bool replaceCachedValue)
+        {
+            // These three keys skip the cache, so on-disk changes are seen on every lookup. Every
+            // other key is cached on its first read and then stays fixed for the process unless
+            // GetConfigurationValueFromConfigFile refreshes it.
+            if (configurationKey == "SSOPartnerIdpId" ||
+                configurationKey == "LinkRemappingProcessFolderPath" ||
+                configurationKey == "WSB_Storage_Path")
+            {
+                return;
+            }
+
+            lock (configValuesCacheLock)
+            {
+                if (replaceCachedValue || !configValuesCache.ContainsKey(configurationKey))
+                {
+                    configValuesCache[configurationKey] = configurationKeyValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs the same read as GetConfigurationValueFromFile, but overwrites an existing
         /// cache entry, so afterwards GetConfigurationValue returns the fresh value for that key.
         /// The three uncached keys are still left out.
@@ -228,23 +260,7 @@
                         xmlDocument.Load(fileStream);
 
                         configurationKeyValue = GetNamedValueFromXml(xmlDocument, configurationKey);
-                        if (configurationKey != "SSOPartnerIdpId")
-                        {
-                            if (configurationKey != "LinkRemappingProcessFolderPath")
-                            {
-                                if (configurationKey != "WSB_Storage_Path")
-                                {
-                                    if (!configValuesCache.ContainsKey(configurationKey))
-                                    {
-                                        configValuesCache.Add(configurationKey, configurationKeyValue);
-                                    }
-                                    else if (configValuesCache.ContainsKey(configurationKey))
-                                    {
-                                        configValuesCache[configurationKey] = configurationKeyValue;
-                                    }
-                                }
-                            }
-                        }
+                        StoreConfigurationValue(configurationKey, configurationKeyValue, true);
                     }
 
                     xmlDocument = null;
@@ -639,19 +655,28 @@
 		{
 			// Dropping the whole dictionary clears every value; the next InMemoryValueSet builds a
 			// new one.
-			InMemoryValues = null;
+			lock (inMemoryValuesLock)
+			{
+				InMemoryValues = null;
+			}
 		}
 
 		public static void InMemoryValueRemove(string key)
 		{
 			// Removing a key that is absent, or removing from an unset table, is ignored rather
 			// than raising an error.
-			if (string.IsNullOrEmpty(key) || (InMemoryValues == null) || (InMemoryValues.Count == 0) || (!InMemoryValues.ContainsKey(key)))
+			if (string.IsNullOrEmpty(key))
 			{
 				return;
 			}
 
-			InMemoryValues.Remove(key);
+			lock (inMemoryValuesLock)
+			{
+				if (InMemoryValues != null)
+				{
+					InMemoryValues.Remove(key);
+				}
+			}
 		}
 
 		public static void InMemoryValueSet(string key, string memValue)
@@ -661,31 +686,32 @@
 				return;
 			}
 
-			if (InMemoryValues == null)
+			// Creating the table and storing the value share one lock, so two first callers cannot
+			// each build a table and lose the other's value.
+			lock (inMemoryValuesLock)
 			{
-				InMemoryValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			}
-
-			// Set acts as an insert-or-replace, and a null memValue is stored as-is.
-			if (InMemoryValues.ContainsKey(key))
-			{
+				if (InMemoryValues == null)
+				{
+					InMemoryValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				}
+
+				// Set acts as an insert-or-replace, and a null memValue is stored as-is.
 				InMemoryValues[key] = memValue;
-			}
-			else
-			{
-				InMemoryValues.Add(key, memValue);
 			}
 		}
 
 		public static string InMemoryValueGet(string key)
 		{
 			// Returns null both for a key that was never set and for a key that was set to null.
-			if ((InMemoryValues == null) || (InMemoryValues.Count == 0) || (!InMemoryValues.ContainsKey(key)))
+			lock (inMemoryValuesLock)
 			{
-				return null;
+				if ((InMemoryValues == null) || (InMemoryValues.Count == 0) || (!InMemoryValues.ContainsKey(key)))
+				{
+					return null;
+				}
+
+				return InMemoryValues[key];
 			}
-
-			return InMemoryValues[key];
 		}
 
 		#endregion
